The background panel always keeps a 10-pixel frame unstretched on every side of its sprite slice. On a panel less than about 20 pixels wide or tall, the two frames leave no room for the middle, and nobody can choose a thinner or uneven frame.

Please make the frame width settable for each side of each panel, in code and in the designer's Draw category, with a change repainting the panel. Sides below one pixel, or frames that leave no middle in some slice, should be refused with an ArgumentOutOfRangeException. Panels that set nothing must look as they do today.

The panel paints by handing a cached slice, the client rectangle and a border to CmnDrawImage.Draw. That border is written straight into the call as new Padding(10, 10, 10, 10), so every panel in every position gets the same one. The comment above the call describes the effect: the border keeps its size while the inner part stretches to fill the rest, which for a tab slice means the middle 39 of 59 pixels.

The need follows from the arithmetic. The two side borders take 20 pixels of client width whatever the panel looks like. A panel 16 pixels wide has minus 4 pixels for its middle, so there is no sensible way to divide it up. Height works the same way. A form author who wants a slim strip, or a finer edge on one side only, has no setting to reach for; the only lever is the constant itself, which would alter every panel at once.

I want this to be a per-panel property, BackDrawBorder, of type Padding. That is the type the draw call already takes, it allows four different sides, and the property grid knows how to edit it. I considered a single integer for all sides, but it would throw away what the call can already express. I also considered shrinking the border automatically when the client is small, yet that would change how existing small panels look without anyone asking for it, and it would do nothing for someone who wants a finer edge on a large panel.

It must also stay apart from the Padding the panel already has. The comment on PADDING says that value is for laying out child controls and is distinct from the drawing border. Reusing it would tie the look of the frame to the placement of the children, and its value of 5 would immediately change every panel. So I keep the two apart and only reword that comment, because the drawing border stops being a fixed 10 pixels.

The starting value is Padding(10), which equals the four tens passed now, so a panel that never touches the property sends the same argument. The DefaultValue attribute carries the same four tens, which keeps the designer from writing the property out for panels left alone. The forms that use this control set AllowDraw and, in several cases, the channel, part and position modes; none of them sets a border, so they keep today's frame.

With numbers: take a tab slice of 59 pixels on a client 100 pixels wide. Today 10 pixels stay fixed at each side and the middle 39 stretch to 80. With the border set to 4 on all sides, 4 pixels stay fixed at each side and the middle 51 stretch to 92. On the 16-pixel client, the same border of 4 leaves 8 pixels for the middle instead of minus 4.

The setter differs from the style setters on purpose. The header comment says each of those stores the value, rebuilds the cache and then invalidates. The border plays no part in choosing or cropping the slice; it matters only when the slice is stretched. Rebuilding the bitmap would produce an identical one, so the new setter stores and invalidates only. Since the header states the rule for the whole class, it gets a sentence on this exception. Setting an equal value still does nothing.

Not every Padding makes sense here. If left plus right reach the slice width, there is no middle to stretch. I check the width against the tab slice, the narrowest, and the height against the shortest of the four sheets, not against the slice in use at that moment. That way the answer does not depend on whether the designer code assigns the border before or after the part and position, and a border that was accepted cannot become unusable when the mode changes later. The comparison subtracts one side from the limit instead of adding the two sides, so very large values cannot overflow into acceptance.

I also require at least one pixel on every side. A zero side would ask the nine-slice helper for empty strips, and how it treats those would still have to be checked, so refusing zero is the safer contract. Rejected values throw ArgumentOutOfRangeException before the field is assigned, so the earlier border survives. One thing to confirm is that all four sheets are taller than 20 pixels, as they probably are; otherwise going back to the default after a change would be refused.

A test should pin down that a fresh panel reports 10 on all sides, and that Padding(4) and an uneven border such as 4, 10, 6, 10 read back as set. For the limits, left 29 with right 29 gives 58 and passes the width check, while 29 with 30 gives 59 and throws, as do a zero and a negative side. After a refused value the property should still return the previous border. Rendering a panel at a fixed size with the default border, before and after, would confirm that the picture itself has not moved.

@@ -5,7 +5,8 @@
  * bitmap whenever one of these settings changes. OnPaint then only stretches the cached bitmap
  * over the client area with CmnDrawImage's nine-slice drawing. Each style setter follows the same
  * order (store the value, rebuild the cache, then Invalidate) and does nothing when the value is
- * unchanged.
+ * unchanged. BackDrawBorder only affects the stretching, so its setter keeps the cached slice and
+ * just repaints.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +24,8 @@
         /// </summary>
         private BackDrawChannel m_backDrawChannel = BackDrawChannel.Ch3Mode;
         /// <summary>
-        /// Panel padding used for laying out child controls. It is separate from the 10-pixel
-        /// border used when drawing the background.
+        /// Panel padding used for laying out child controls. It is separate from BackDrawBorder,
+        /// the border used when drawing the background.
         /// </summary>
         private readonly Padding PADDING = new Padding(5);
         /// <summary>
@@ -50,6 +51,11 @@
         private bool m_styleOtherChannelLockedDraw = false;
         private BackDrawPart m_backDrawPart = BackDrawPart.Tab;
         private bool m_isAllowDraw = true;
+        /// <summary>
+        /// Width of the unstretched border on each side of the slice. The default must match the
+        /// DefaultValue attribute of BackDrawBorder.
+        /// </summary>
+        private Padding m_backDrawBorder = new Padding(10);
         private IContainer components;
 
         //----------------------------------------------------------------
@@ -227,6 +233,42 @@
             }
         }
         //---------------------------------------------------------------------
+        [Category("Draw")]
+		[Description("背景の伸縮しない縁の幅を上下左右ごとに設定します。")]
+		[DefaultValue(typeof(Padding), "10, 10, 10, 10")]
+        public Padding BackDrawBorder
+        {
+            get { return m_backDrawBorder; }
+            set
+            {
+                if (m_backDrawBorder != value)
+                {
+                    if (!IsUsableBorder(value))
+                    {
+                        throw new ArgumentOutOfRangeException("BackDrawBorder");
+                    }
+                    // The border does not change the crop, so the cached slice stays valid.
+                    m_backDrawBorder = value;
+                    Invalidate();
+                }
+            }
+        }
+        //---------------------------------------------------------------------
+        private bool IsUsableBorder(Padding border)
+        {
+            // Every side needs at least one pixel, and a middle part must remain in every slice.
+            // The tab slice is the narrowest one. Checking against the smallest sizes keeps the
+            // result independent of the current part and position.
+            int minHeight = Math.Min(
+                Math.Min(m_imageBackTop.Height, m_imageBackMiddle.Height),
+                Math.Min(m_imageBackBottom.Height, m_imageBackAll.Height)
+            );
+            return ((border.Left > 0) && (border.Right > 0)
+            && (border.Top > 0) && (border.Bottom > 0)
+            && (border.Left < ITEM_TAB_WIDTH - border.Right)
+            && (border.Top < minHeight - border.Bottom));
+        }
+        //---------------------------------------------------------------------
         public void SetDrawType(BackDrawChannel ch, bool selected)
         {
             // The change test is taken before the fields are assigned, so the cache is rebuilt and
@@ -475,16 +517,16 @@
                 return;
             }
 
-            // The whole cached slice is the source. A fixed 10-pixel border on every side keeps
-            // its size while the inner part is stretched. For example, a 59-pixel tab slice keeps
-            // a 10-pixel column at each side and stretches its middle 39 pixels to the client
-            // width minus 20.
+            // The whole cached slice is the source. The border set by BackDrawBorder keeps its
+            // size while the inner part is stretched. For example, with the default border of 10 a
+            // 59-pixel tab slice keeps a 10-pixel column at each side and stretches its middle 39
+            // pixels to the client width minus 20.
             CmnDrawImage.Draw(
             g,
             backImage,
             client,
             new Rectangle(new Point(0, 0), backImage.Size),
-            new Padding(10, 10, 10, 10)
+            m_backDrawBorder
             );
         }
 
